The twenty generic text slots on a page record can only be reached one at a time, by the literal names expand1 to expand20. Code that works through them in order, such as an edit form or an export, has to spell out all twenty or fall back on reflection, and a mistyped digit still compiles. Make it possible to read and write a slot by its number, from 1 to 20, and to take or replace the whole set in slot order. A number or set that does not fit must be refused clearly. The existing properties must keep working exactly as they do now.

The class carries twenty interchangeable text slots, and the comment above their fields says so: expand1 to expand20 have no fixed meaning, and each starts as an empty string. The only thing that tells one slot from another is the digit at the end of its name. Yet that digit exists only in the identifier. Nothing in the type lets a caller hold the number 7 in a variable and ask for the slot it stands for.

The cause is simply the shape of the record. Each slot is its own field with its own property, as expand1 and expand20 show, and each property passes straight through to its field. That suits code that knows at compile time which slot it wants. It is awkward for code that treats the slots as a sequence, which is probably how a form or an export sees twenty fields that have no meaning of their own.

Such a caller has two choices today. It can write twenty nearly identical statements, where expand12 typed in place of expand13 compiles and quietly puts text in the wrong slot. Or it can build the property name from a string and use reflection, which gives up compile-time checking and turns a wrong number into a null property lookup. Both push knowledge that belongs to this class out into its callers.

I want the number-to-slot mapping written once, here. GetExpand and SetExpand take the slot number and switch over it, reading or writing the same private field that the matching property uses. Numbering starts at 1 because the names do; a zero-based number would make slot 0 mean expand1 and invite exactly the off-by-one mistake this is meant to prevent.

The obvious alternative is to replace the twenty fields with one string array and point each property at an element. That would make the numbered methods a single line each. It would also mean rewriting the body of every expand property and giving the array twenty empty strings to start with, since a fresh string array holds nulls. I would rather leave the working accessors alone and accept two plain switches, whose cases are easy to check by eye because the number and the field suffix match on every line.

An indexer would read nicely at the call site, but in C# it is a property and shows up under reflection as one named Item. A record like this is probably filled or bound by property name somewhere, and an extra property that needs an argument can upset such code. For the same reason the whole-set read is a method and not a property: a serializer that walks public properties would otherwise begin to emit the slots twice. Methods and a constant avoid both problems.

The count of twenty becomes a public constant, ExpandCount, so that a caller can write a loop without repeating the number. The range message, the array length and the size check all draw on it too. It does not drive the switches, which list their cases explicitly, so I extend the comment on the fields to say that a new slot needs a case in both methods as well as a higher count.

A number outside the range has to fail loudly. Returning an empty string for slot 21 would look just like an unused slot, and ignoring a write would lose text. Both methods therefore throw ArgumentOutOfRangeException from the default branch, naming the slot argument and carrying the offending value. Zero and negative numbers land in the same branch, so no separate bounds test is needed.

For the whole set, GetExpands builds a new array in which element 0 is slot 1 and element 19 is slot 20. It is a copy, so changing an element afterwards leaves the page as it was. The shift by one between array position and slot number lives in these two whole-set methods and is stated in their comments, because it is the one spot where a reader could stumble.

SetExpands needs a decision about short arrays. Leaving the later slots untouched would let text from a previous set survive behind a new one, and the result would depend on what the page held before. I treat the call as replacing the whole set, so slots past the end of the array go back to an empty string, the value they have on a new page. Too long an array is refused with ArgumentException, since dropping the surplus would hide a mistake. A null array is refused with ArgumentNullException. Both checks come before the first write, so a refused call changes nothing.

I do not filter null elements. The expand1 property assigns whatever it is given, null included, and SetExpand does the same. If the numbered route turned null into an empty string, the two routes to one field would disagree, which would be a worse surprise than a null the caller passed in deliberately.

Take a new page and suppose the text "blue" should go into slot 20, with the 20 held in a variable. Under the present lines there is no member to hand that variable to; the caller has to branch on it and write page.expand20 = "blue" in the right arm. Under the new lines SetExpand(20, "blue") stores it, after which page.expand20 and GetExpand(20) both give "blue", while GetExpand(21) throws. For the whole set, take a page where expand1 is "x" and expand20 is "z". SetExpands with an array of "a" and "b" leaves expand1 as "a", expand2 as "b", and expand3 to expand20 as empty strings, so the "z" is gone.

The tests worth having follow from the switches, where the realistic fault is a case wired to the wrong field. Setting each property to a different text and comparing with GetExpand for its number, then going the other way through SetExpand, covers all forty cases. Beyond that, I would pin down slots 0 and 21 being refused on both methods, a short array clearing the rest, an array of twenty-one leaving every slot as it was, and a changed element of the returned array having no effect on the page.

The comments need to keep up. The header describes how the record is reached, so it gains a sentence on numbered access and on the refusal of numbers that do not fit; what it says about the properties having no validation stays true. The expand1 property also gets a short comment tying its digit to the slot number, since that is where someone using the named properties is likely to look first. Existing callers see no difference: the properties, their types and their starting values are as before, and everything new is an addition beside them.

@@ -3,7 +3,8 @@
  * path, a click count, user and member ids, two timestamps and twenty generic text slots. Every
  * property is a direct get/set over its field with no validation, and the class has no explicit
  * constructor. A new instance reads "" for each string, 0 for each int and DateTime.MinValue for
- * both timestamps.
+ * both timestamps. The text slots can also be reached by number, 1 to 20, one at a time or as a
+ * whole set; those methods throw when the number or the set does not fit.
  */
 using System;
 namespace EvneTro.Model
@@ -41,7 +42,8 @@
 		private DateTime _updatetime;
 		/// <summary>
 		/// expand1 to expand20 have no fixed meaning in this class; each starts as "" and holds
-		/// whatever text a caller puts in.
+		/// whatever text a caller puts in. The number in the name is the slot number used by
+		/// GetExpand and SetExpand, so a new slot needs a case in both and a higher ExpandCount.
 		/// </summary>
 		private string _expand1="";
 		private string _expand2="";
@@ -64,6 +66,10 @@
 		private string _expand19="";
 		private string _expand20="";
 		/// <summary>
+		/// How many expand slots a page has; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int ExpandCount=20;
+		/// <summary>
 		/// id reads 0 until assigned.
 		/// </summary>
 		public int id
@@ -116,6 +122,9 @@
 			set{ _updatetime=value;}
 			get{return _updatetime;}
 		}
+		/// <summary>
+		/// Slot 1 for GetExpand and SetExpand; expand2 to expand20 are numbered the same way.
+		/// </summary>
 		public string expand1
 		{
 			set{ _expand1=value;}
@@ -217,6 +226,105 @@
 			get{return _expand20;}
 		}
 		#endregion Model
+
+		#region Expand
+		/// <summary>
+		/// Reads one expand slot by number: 1 is expand1, 20 is expand20. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetExpand(int slot)
+		{
+			switch(slot)
+			{
+				case 1: return _expand1;
+				case 2: return _expand2;
+				case 3: return _expand3;
+				case 4: return _expand4;
+				case 5: return _expand5;
+				case 6: return _expand6;
+				case 7: return _expand7;
+				case 8: return _expand8;
+				case 9: return _expand9;
+				case 10: return _expand10;
+				case 11: return _expand11;
+				case 12: return _expand12;
+				case 13: return _expand13;
+				case 14: return _expand14;
+				case 15: return _expand15;
+				case 16: return _expand16;
+				case 17: return _expand17;
+				case 18: return _expand18;
+				case 19: return _expand19;
+				case 20: return _expand20;
+				default:
+					throw new ArgumentOutOfRangeException("slot",slot,"slot must be between 1 and "+ExpandCount+".");
+			}
+		}
+		/// <summary>
+		/// Writes one expand slot by number, with the same numbering and the same exception as
+		/// GetExpand. The value is stored as given, just as the property would store it.
+		/// </summary>
+		public void SetExpand(int slot,string value)
+		{
+			switch(slot)
+			{
+				case 1: _expand1=value; break;
+				case 2: _expand2=value; break;
+				case 3: _expand3=value; break;
+				case 4: _expand4=value; break;
+				case 5: _expand5=value; break;
+				case 6: _expand6=value; break;
+				case 7: _expand7=value; break;
+				case 8: _expand8=value; break;
+				case 9: _expand9=value; break;
+				case 10: _expand10=value; break;
+				case 11: _expand11=value; break;
+				case 12: _expand12=value; break;
+				case 13: _expand13=value; break;
+				case 14: _expand14=value; break;
+				case 15: _expand15=value; break;
+				case 16: _expand16=value; break;
+				case 17: _expand17=value; break;
+				case 18: _expand18=value; break;
+				case 19: _expand19=value; break;
+				case 20: _expand20=value; break;
+				default:
+					throw new ArgumentOutOfRangeException("slot",slot,"slot must be between 1 and "+ExpandCount+".");
+			}
+		}
+		/// <summary>
+		/// Returns all expand slots in order as a new array. Element 0 is slot 1; changing the
+		/// array does not change the page.
+		/// </summary>
+		public string[] GetExpands()
+		{
+			string[] values=new string[ExpandCount];
+			for(int slot=1;slot<=ExpandCount;slot++)
+			{
+				values[slot-1]=GetExpand(slot);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Replaces all expand slots. Element 0 goes to slot 1, and slots past the end of the array
+		/// go back to "". A null or too long array throws before any slot is written.
+		/// </summary>
+		public void SetExpands(string[] values)
+		{
+			if(values==null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if(values.Length>ExpandCount)
+			{
+				throw new ArgumentException("A page has only "+ExpandCount+" expand slots.","values");
+			}
+			for(int slot=1;slot<=ExpandCount;slot++)
+			{
+				SetExpand(slot,slot<=values.Length?values[slot-1]:"");
+			}
+		}
+		#endregion Expand
 
 	}
 }
